The notification engine's per-frame update and its pending check do more work than they need. Every frame, each waiting slot reads the clock, and each one tries to pull from the queue even when nothing is queued. Pulling the oldest pending notification also shifts every item behind it, so a burst of launches costs more with each one shown. The per-frame slide states also look up the same view several times. The update should stay cheap when idle and under a backlog. Order, the 1.5 s spacing and the slot cycle must not change.

RenderUpdate is called every frame once RenderInit has succeeded, and the manager's pending check is probably polled just as often. Most of the time the engine is idle or has a slot sliding in or out, so the per-frame part of this code matters much more than the branch that fills a slot. That fill branch runs once per notification.

Today the pending notifications live in a List and are handed out by GetAndRemoveNextNotification. It reads index 0 and then calls RemoveAt(0). Removing from the front of a List moves every later element down by one, so taking an item costs as much as the backlog behind it. The public Launch overloads only append, and they can be called in bursts, for example when several rewards arrive together. Draining a backlog of 50 notifications therefore shifts 49 references, then 48, and so on. Only the oldest item is ever wanted, and items only ever join at the back. That is exactly what a Queue does, and Dequeue takes the head without moving the rest. FIFO order, which the doc comment on GetAndRemoveNextNotification promises, is the same. Queue lives in System.Collections.Generic, which the file already imports. The field is private, so its type and name can change without touching any caller. I rename it to notificationsQueue so the name matches what it holds. Launch then enqueues instead of adding, and the null-and-count test in IsThereAnyNotificationPending uses Count on the queue.

The second cost is inside the slot loop. For each slot in WAITTING, the current code computes Time.time minus lastNotificationLaunchedTime and compares it with MINIMUM_SECONDS_BETWEEN_NOTIFICATIONS. If the gap is large enough, it calls GetAndRemoveNextNotification, which returns null when the list is empty. So an idle engine reads the engine clock and makes a method call for every waiting slot on every frame, only to learn there is nothing to show. Time.time is a property backed by the engine and does not change during a frame. The answer to "may a slot launch now" is therefore the same for every slot until one of them actually launches.

I work that answer out once, before the loop, as a single bool. It is true only when the queue is non-empty and the elapsed time is at least the minimum. I put the count test first so that the short-circuit skips the clock entirely when nothing is queued. The old test breaks when the difference is strictly less than the minimum, so the new test allows a launch when the difference is greater than or equal to it. That is the exact complement, so the boundary does not move.

Inside the loop, a waiting slot breaks out when the gate is closed. When the gate is open, it clears the gate before taking the notification. This keeps the behaviour the shared timer gives today. After a launch the current code sets lastNotificationLaunchedTime to Time.time. Every later slot in the same frame then sees a difference of 0, and 0 is below 1.5, so they all break. Clearing the bool gives the same result without reading the clock again. I clear it before the dequeue rather than after it because the gate already guarantees a successful dequeue. RenderUpdate returns early when initDone is false, so GetAndRemoveNextNotification cannot return null for that reason here. A count above zero means the queue has an item to hand out. The null check on the notification stays as it is, as a guard. The launch block still writes lastNotificationLaunchedTime, so the timer seen on the next frame is unchanged.

Two examples make the gate concrete. Suppose the last launch was at 10.0 s and the queue holds one item. At 11.0 s the difference is 1.0. The old code breaks because 1.0 is below 1.5, and the new gate is false for the same reason. At 11.6 s the difference is 1.6. The old code dequeues and launches, and so does the new code, after which no other slot may start until at least 13.1 s. Now take an empty queue at 20.0 s with every slot waiting. The old code reads the clock for each waiting slot and calls GetAndRemoveNextNotification, which returns null each time. The new code sees a count of zero, never reads the clock, and every waiting case breaks at once.

The third cost is repeated array indexing in the cases that run every frame while a slot is visible. APPEAR and DISAPPEAR each read slots[i] several times, and in APPEAR the tween is fetched again for its enabled flag, its delay and PlayReverse. I read the view into a local at the top of the loop body and switch on that local's state. In APPEAR I also hold the tween in a local for the check and the reverse. APPEAR's body is wrapped in braces, so that local is scoped to the block. DISAPPEAR has no braces, and declaring a second local of the same name there would collide in the switch section. So DISAPPEAR just reads the tween through the cached view. The assignments are unchanged: delay 2, reverse play and the move to DISAPPEAR in the first case, then nulling the tween, returning to WAITTING and hiding the object in the second.

I leave the fill branch of WAITTING, with its sprite, prefab and texture paths, indexing the array as it does now. That code runs once per notification, not once per frame. Rewriting it would add churn without a measurable gain. It still refers to the same object the local holds, so mixing the two forms there is harmless.

I also considered a counter of busy slots. It would let IsThereAnyNotificationPending and RenderUpdate skip the loop entirely when idle. It would have to be kept in step at every state change, including the two asset callbacks and the failure path in PrefabCallback that drops a slot back to WAITTING. The state field is public on the view, so other code could probably write to it as well. The counter would also change what IsThereAnyNotificationPending does before RenderInit, when the slot entries are still null. With the cheap gate in place, the remaining per-frame loop over a one-entry slot array costs very little, so the counter is not worth that risk.

The Split call in the sprite branch allocates, but it runs once per sprite notification and its exception on a missing colon is documented behaviour. The asset callbacks run once per load. Neither is on the per-frame path, so I leave both alone.

The comment that sat above the old timer check, about one timer serving all slots, moves to the gate computation and is extended to say why the gate is computed once. The new field gets a short summary explaining the choice of container. No other comment becomes false. The doc comment on GetAndRemoveNextNotification still holds: it returns null before init, and items still leave in FIFO order.

Callers see no difference. Both Launch overloads keep their signatures and still only queue. RenderInit is untouched. IsThereAnyNotificationPending returns the same answer, and throws in the same cases, because it still reads the count first and then walks the slots. RenderUpdate still launches at most one notification per frame, still respects the 1.5 s spacing and still drives each slot through the same states.

A test should pin down the following. Notifications launched as A, B, C appear as A, B, C. A second launch is refused 1.49 s after the first and accepted at exactly 1.5 s. With several slots waiting, only one starts in a frame where the gate opens. An empty queue leaves every waiting slot inactive. A slot in APPEAR whose tween has finished moves to DISAPPEAR with a delay of 2 and reverses. After the reverse play finishes, it returns to WAITTING with its object hidden.

@@ -39,7 +39,11 @@
 	private float height = 0;
 	private float renderWidth = 0;
 	
-	private List<Notification> notificationsList = new List<Notification>();
+	/// <summary>
+	/// Pending notifications in FIFO order. A queue hands out the oldest item without shifting the
+	/// rest, which a list does on every removal from the front.
+	/// </summary>
+	private Queue<Notification> notificationsQueue = new Queue<Notification>();
 	
 	/// <summary>
 	/// Entries stay null until RenderInit fills them, and the slot loops read them without checks.
@@ -68,7 +72,7 @@
 		Notification notification = new Notification();
 		notification.titleStr = titleStr;
 		notification.bodyStr =  bodyStr;
-		notificationsList.Add(notification);
+		notificationsQueue.Enqueue(notification);
 	}
 	
 	public void Launch (string titleStr, string bodyStr, string iconId, EIconType iconType)
@@ -78,7 +82,7 @@
 		notification.bodyStr =  bodyStr;
 		notification.iconId = iconId;
 		notification.iconType = iconType;
-		notificationsList.Add(notification);
+		notificationsQueue.Enqueue(notification);
 	}
 	
 	/// <summary>
@@ -93,10 +97,9 @@
 		
 		Notification notification = null;
 		
-		if (notificationsList.Count>0)
-		{
-			notification = notificationsList[0];
-			notificationsList.RemoveAt(0);
+		if (notificationsQueue.Count>0)
+		{
+			notification = notificationsQueue.Dequeue();
 		}
 		
 		return notification;
@@ -106,7 +109,7 @@
 	{
 		// A slot in LOADING, APPEAR or DISAPPEAR also counts as pending, even when the queue is
 		// empty.
-		bool somethingIsCookingUp = (notificationsList != null && notificationsList.Count > 0);
+		bool somethingIsCookingUp = (notificationsQueue != null && notificationsQueue.Count > 0);
 		if (!somethingIsCookingUp)
 		{
 			for(int i = 0 ; i < slots.Length ; i++)
@@ -185,17 +188,27 @@
 			return;
 		}
 			
+		// Time.time does not change within a frame, so the launch gate is worked out once here rather
+		// than once per waiting slot. One timer serves all slots, so any two launches are at least
+		// 1.5 s apart, and an empty queue closes the gate without reading the clock at all.
+		bool launchAllowed = notificationsQueue.Count > 0 &&
+			(Time.time-lastNotificationLaunchedTime) >= MINIMUM_SECONDS_BETWEEN_NOTIFICATIONS;
+
 		for(int i=0; i<slots.Length; i++)
 		{
-			switch (slots[i].state)
-			{
-			case EState.WAITTING:				
-				{
-					// One timer serves all slots, so any two launches are at least 1.5 s apart.
-					if ((Time.time-lastNotificationLaunchedTime)<MINIMUM_SECONDS_BETWEEN_NOTIFICATIONS)
+			// Read once: the per-frame cases below only touch this view and its tween.
+			FastNotificationView slot = slots[i];
+			switch (slot.state)
+			{
+			case EState.WAITTING:
+				{
+					if (!launchAllowed)
 					{
 						break;
 					}
+
+					// The launch below resets the timer, so no other slot may start this frame.
+					launchAllowed = false;
 					
 					Notification notification = GetAndRemoveNextNotification();
 					if (notification != null)
@@ -294,22 +307,23 @@
 				{
 					// The tween disables itself when done. Playing it back after a 2 s delay keeps
 					// the notification on screen for 2 s before it slides out.
-					if (!slots[i].tweenPosition.enabled)
+					TweenPosition tween = slot.tweenPosition;
+					if (!tween.enabled)
 					{
-						slots[i].tweenPosition.delay = 2f;
-						slots[i].tweenPosition.PlayReverse();					
-						slots[i].state = EState.DISAPPEAR;	
+						tween.delay = 2f;
+						tween.PlayReverse();
+						slot.state = EState.DISAPPEAR;
 					}
 				}
 				break;
-				
+
 			case EState.DISAPPEAR:
 				// Once the slide-out ends, the slot is hidden and free for the next queued item.
-				if (!slots[i].tweenPosition.enabled)
-				{
-					slots[i].tweenPosition = null;
-					slots[i].state = EState.WAITTING;					
-					slots[i].gameObject.SetActive(false);
+				if (!slot.tweenPosition.enabled)
+				{
+					slot.tweenPosition = null;
+					slot.state = EState.WAITTING;
+					slot.gameObject.SetActive(false);
 				}
 				break;
 			}
